Converting text regions scans the entire worksheet, and for every region it searches the whole list of checked IDs. Large worksheets with many checked entries make Convert slow. Conversion should cost about one step per region and stop once every checked region is found.

Today Button2Click collects the checked entries' IDs into a List<int>. It then walks every region through the RegionsEnumerator and calls IDs.Contains(regions.CurrentIndex) on each text region. Contains on a list is a linear search, so the loop costs the number of regions times the number of checked IDs. The loop also always runs to the end of the worksheet, even after the last checked region has been met. On a worksheet with 1000 regions and 400 checked entries, that is 1001 MoveNext calls and up to about 320,000 comparisons. Most of the work is spent rejecting regions that were never checked, or regions after the final match.

I want set lookup, and I want the walk to end once nothing is left to find. A HashSet<int> gives constant-time membership. If I use IDs.Remove as the membership test, it both confirms the match and shrinks the set. The loop condition can then check IDs.Count > 0 before calling MoveNext, so the scan stops at the last wanted region. I considered sorting the IDs and comparing against a moving cursor. That relies on CurrentIndex rising by one per step, which is probably true but harder to see at a glance. The set works however the enumerator numbers regions. HashSet lives in System.Collections.Generic, which the file already imports.

The && short-circuits. An ID whose region is not a TextRegion is therefore never removed, so the set never empties and the scan runs to the end as it does now. The regions converted, their order in oldRegions and newRegions, and the calls to DeleteRegions, CreateRegions and CreateHistoryStep all stay the same. A duplicate ID collapses into one set entry, but it matched at most one region before as well. Convert is disabled while nothing is checked, and an empty set simply skips the loop.

Take a worksheet with regions 0 to 9, where 2, 5 and 7 are checked text regions. Today that means 11 MoveNext calls and at most 27 comparisons. With the set, the loop stops after the region at index 7, after 8 MoveNext calls. A test should confirm that the same text regions become Writer regions when the checked entries are scattered. It should also cover the case where the last region is checked, and the case where a checked region is followed by many unchecked ones.

@@ -51,8 +51,9 @@
 		void Button2Click(object sender, EventArgs e)
 		{
 			// Each ID is later compared with CurrentIndex, the region's position in the
-			// worksheet's enumeration.
-			List<int> IDs = new List<int>();
+			// worksheet's enumeration. A set keeps each comparison constant-time, however many
+			// entries are checked, and shrinks as matches are found.
+			HashSet<int> IDs = new HashSet<int>();
 			foreach (TRURegion.TextRegionInfo info in checkedListBox1.CheckedItems)
 			{
 				IDs.Add(info.ID);
@@ -61,9 +62,13 @@
 			List<RegionBase> oldRegions = new List<RegionBase>();
 			List<RegionBase> newRegions = new List<RegionBase>();
 			RegionsEnumerator regions = toolbox.Parent.GetRegionsEnumerator();
-			while (regions.MoveNext())
+			// The walk ends as soon as every checked region has been found, instead of running
+			// through the rest of the worksheet.
+			while (IDs.Count > 0 && regions.MoveNext())
 			{
-				if (regions.Current is TextRegion && IDs.Contains(regions.CurrentIndex))
+				// Remove both tests for the ID and drops it, so later regions are compared against
+				// only the IDs still wanted.
+				if (regions.Current is TextRegion && IDs.Remove(regions.CurrentIndex))
 				{
 					TextRegion text = (TextRegion)regions.Current;
 					WriterRegion writer = new WriterRegion(toolbox.Profile);
